There is no way to undo what this service remembers about the device. Once the terms are accepted or the survey info has been seen, the onboarding never shows again. A cached position or AQI call timestamp also stays until it is overwritten. We want a way to forget the cached position, and a way to put the device back into its first-run state without losing its device id or chosen language.

Today the service can only read and write keys in localStorage. The two onboarding flags are checked with `== null` in `IsFirstTimeOpenAsync` and `IsFirstTimeSurveyAsync`. Once `SetTermsAcceptedAsync` or `SetSurveyInfoSeenAsync` has stored "true", those checks return false for good. The cached coordinates and the last AQI call timestamp behave the same way: something can replace them, but nothing can make them absent again. A settings-style "reset" or a "forget my location" action has nothing to call.

The natural building block is a private `RemoveItemAsync` next to the existing `GetItemAsync` and `SetItemAsync`. It goes through the same `jsRuntime` call style and calls `localStorage.removeItem`. The code itself hints at a shortcut: write an empty string through `SetItemAsync`. That would be wrong here, because the first-time checks compare against null, not against empty. `SetItemAsync(TermsAcceptedKey, "")` would leave `IsFirstTimeOpenAsync` returning false, since `getItem` yields "" and not null. Removing the key is the only thing that brings back the "never set" state that the readers already understand. For the other keys the readers already fall back correctly on a missing value. `GetCoordinatesLocationAsync` gets null, `parts` is null, and it returns (0, 0). `GetLastAqiApiCallTimestampAsync` passes null to `DateTime.TryParse`, which fails, so it returns null.

I add two public methods at the end of the class. One forgets only the cached position, since a user may want that without redoing onboarding. The other removes the terms flag, the survey-info flag, the coordinates and the AQI timestamp. It deliberately keeps `DeviceIdKey` and `LanguageKey`. The device id is read by the survey and settings pages and written by the home page, so it is probably what ties responses to this device. Regenerating it on a reset would split one device's history in two. The language is a preference, not onboarding state, and `_Survey` already falls back to "English" only when it is absent. Clearing it would silently change the survey language. No existing member changes, so every current caller keeps compiling and behaving as before.

Consider an example. Suppose the terms are accepted and coordinates "52.1,4.3" are cached. Today `IsFirstTimeOpenAsync` returns false and `GetCoordinatesLocationAsync` returns (52.1, 4.3) indefinitely. After a reset the same calls return true and (0, 0), and `GetLastAqiApiCallTimestampAsync` returns null. `GetDeviceIdAsync` and `GetLanguageAsync` still return what was stored before. Removing a key that was never set is harmless in localStorage, so a reset on a fresh device is a no-op.

A test with a fake `IJSRuntime` should check three things. The reset issues `localStorage.removeItem` for exactly the four keys and never for "deviceId" or "language". After that, the first-time checks report true again. Clearing the coordinates should touch only "coordinatesLocation".

@@ -18,6 +18,8 @@
     private ValueTask<string?> GetItemAsync(string key) => jsRuntime.InvokeAsync<string?>("localStorage.getItem", key);
 
     private ValueTask SetItemAsync(string key, string value) => jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+
+    private ValueTask RemoveItemAsync(string key) => jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
 
     public async Task<string> GetDeviceIdAsync() => await GetItemAsync(DeviceIdKey) ?? "";
 
@@ -69,4 +71,21 @@
 
     public async Task SetLastAqiApiCallTimestampAsync(DateTime timestamp) =>
         await SetItemAsync(LastAqiApiCallKey, timestamp.ToString("O", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Forgets the cached position, so <see cref="GetCoordinatesLocationAsync"/> returns (0, 0) again.
+    /// </summary>
+    public async Task ClearCoordinatesLocationAsync() => await RemoveItemAsync(CoordinatesKey);
+
+    /// <summary>
+    /// Brings the device back to its first-run state: the terms and the survey info count as unseen again and the
+    /// cached position and last AQI call timestamp are forgotten. The device id and the chosen language are kept.
+    /// </summary>
+    public async Task ResetAsync()
+    {
+        foreach (var key in new[] { TermsAcceptedKey, SurveyInfoSeenKey, CoordinatesKey, LastAqiApiCallKey })
+        {
+            await RemoveItemAsync(key);
+        }
+    }
 }
